Selection in the IODD item selector goes wrong at two moments. While the IODDs are still loading, a request to select a device finds nothing and is lost, and add or remove events act on a tree that does not exist yet. Later, removing a batch of devices selects the import node again for every vendor the batch empties. A select request made during loading should take effect once the tree is there, with the latest one winning and a missing device leaving the selection alone. Adds and removals should not touch the loading view. A batch removal should move the selection at most once, at the end.

The selector begins with a loading placeholder and is built once, when the manager has loaded or on the first load event. The builder is subscribed from the constructor on, so any event can reach it before that build has happened. None of the handlers that change or select something checks for this. They all behave as if the finished tree were already in place, and that assumption is the root of the first half of the problem.

The select handler shows it most clearly. It looks the device up with FindSelectorItemByIodd and carries on with whatever comes back. As its comment says, that is null when the vendor or the device is not in the tree, and before the build no real vendor is there. The request then has no useful effect, and nothing remembers it. When the tree appears a moment later, the device that was asked for may well be in it, but nobody selects it.

Take a request for vendor 310, device 1, that arrives while loading is still running. Under the present lines the lookup gives null and the handler goes on with null. The build then runs, sets _ioddsInitiallyLoaded to true, and the method ends. Under the new lines the handler stores the device in _pendingSelection and returns. After the build, SelectPendingIodd takes it out, looks it up again and, if it is found, passes the entry to the same selection code a normal request uses.

I want one remembered request and not a queue. Selection is a single value, so replaying three requests in a row would only flash through two devices before it stops at the third. A later request therefore overwrites the earlier one. If the later request carries no device, it clears the pending one, which matches the idea that the newest request decides.

Add and remove events need different treatment. It is tempting to queue them and replay them after the build, but the build reads its vendors from the manager, which probably already holds any device it announces. Replaying an addition could then give the same device two entries. Dropping the event is safe because the build clears the selector first, so anything patched in earlier disappears at that point in any case.

This does change what is seen in the meantime. Today an early addition for an unknown vendor gets a freshly created node sorted in beside the placeholder, and that node vanishes when the build runs. With the guard in AddIodd the loading view stays as it is until the real tree replaces it. I consider that the better behaviour, since a half-filled list next to a loading text suggests a state that does not exist.

An early vendor removal is odd in another way. RemoveIodds selects _addIodds even when no vendor node matched, and before the build that field has not been given its import node. The call therefore passes null to SelectItem. Guarding that method as well means the event leaves the loading view alone, and its comment has to say that the rule only holds once the tree is built.

The second half of the problem sits in RemoveIodd. The batch handler applies it to each element, and the method itself selects the import node whenever a vendor has no children left. Suppose the tree holds vendor 310 with devices 1 and 2 and vendor 42 with device 7, and a batch removes all three. Vendor 310 is emptied by the second element and the import node is selected; vendor 42 is emptied by the third and the import node is selected again. Each of those selections probably makes the rest of the page react, although the batch is not finished at the first one.

I solve this by letting RemoveIodd only report whether it took a vendor node out, and by moving the selection to an overload of RemoveIodds that takes a sequence. For the batch above, the three calls return false, true and true, and the import node is selected once after the loop. For a batch that removes only device 1 of vendor 310, the single result is false and the selection is not touched, as today.

Grouping the batch by vendor would be another way to do it. I leave it out because it changes the order in which devices are handled and would keep calling into a node after its last device is gone. Collecting the results with a non-short-circuiting or keeps the per-device steps exactly as they are and still runs each one. The single-device event goes through the same overload with a one-element array, so there is one place that decides about the selection.

The pending selection is carried out after the lock in InitializeIoddTree is released. The lock object is shared by all instances of the builder, and selecting an entry can set off work elsewhere. The lock only has to protect the one-time build, so there is no reason to hold it for longer. The early return for an already built tree skips the pending step, which is harmless, because once the flag is set the select handler no longer stores anything.

A device can be asked for and then disappear before the build. In that case the lookup after the build gives null, and I leave the selection alone instead of passing null on. For requests that arrive after the build I keep the present behaviour, including for a device that is not in the tree. Holding such a request until the device turns up would risk pulling the user away from something chosen in the meantime. During loading that risk does not arise, since there is nothing but the placeholder to choose.

The guards read the flag without taking the lock. The handlers run on the UI thread, as the constructor subscribes there, and waiting on a lock from that thread while a build updates bound items could block. One point still has to be checked: whether anything else selects the default item after the load event, since that would override the device just selected. It also has to be confirmed that the vendor nodes offer their children straight after the build.

A test should send a select event before the load event and expect the device to be selected after it, then do the same with two requests and expect the second. It should send an addition before loading and expect only the placeholder, and a vendor removal before loading and expect no selection call. For batches, it should empty two vendors at once and expect both nodes gone with the import node selected once, and remove one of several devices and expect no change of selection. A second load event after the build should neither rebuild the tree nor select again.

@@ -3,9 +3,11 @@
  * followed by one VendorNodeViewModel per vendor, each holding its device entries. The constructor
  * subscribes on the UI thread and shows a loading placeholder. The tree is built once, either
  * immediately if the IIoddManager has already loaded or on the first cache-loaded or loaded event,
- * guarded by a lock and a flag. After that, add and remove events patch the tree in place instead
- * of rebuilding it. Each async handler forwards to a synchronous Handle overload and completes at
- * once.
+ * guarded by a lock and a flag. Until then, add and remove events are ignored, because the build
+ * clears the selector and reads the vendors from the manager, and the latest select request is kept
+ * and carried out right after the build. Once the tree exists, add and remove events patch it in
+ * place instead of rebuilding it. Each async handler forwards to a synchronous Handle overload and
+ * completes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 
     private bool _ioddsInitiallyLoaded;
 
+    /// <summary>
+    /// Device of the latest SelectIoddEvent that arrived before the tree was built, or null.
+    /// SelectPendingIodd consumes it right after the build.
+    /// </summary>
+    private Iodd _pendingSelection;
+
     public ItemSelectorBuilder(IEventAggregator eventAggregator, IIoddManager ioddManager, IPageManager pageManager)
     {
         _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
@@ -137,7 +145,7 @@
 
     public void Handle(IoddRemovedEvent message)
     {
-        RemoveIodd(message.Iodd);
+        RemoveIodds(new[] { message.Iodd });
     }
 
     public void Handle(IoddsAddedEvent message)
@@ -148,7 +156,8 @@
 
     public void Handle(IoddsRemovedEvent message)
     {
-        message.Iodds.Apply(RemoveIodd);
+        // Handled as one batch, so the selection moves at most once however many vendors it empties.
+        RemoveIodds(message.Iodds);
     }
 
     public void Handle(IoddsCacheLoadedEvent message)
@@ -169,8 +178,24 @@
 
     public void Handle(SelectIoddEvent message)
     {
+        if (!_ioddsInitiallyLoaded)
+        {
+            // Only the loading placeholder exists so far, so the request waits for the build. A
+            // later request replaces an earlier one.
+            _pendingSelection = message.Iodd;
+            return;
+        }
+
         // Null when the vendor or the device is not in the tree.
-        var toSelect = FindSelectorItemByIodd(message.Iodd);
+        SelectEntry(FindSelectorItemByIodd(message.Iodd));
+    }
+
+    /// <summary>
+    /// Selects the given item and, for a device entry, adapts the filter so that the entry stays
+    /// visible. Null is passed on to the selector as it is.
+    /// </summary>
+    private void SelectEntry(IItemSelectorItemViewModel toSelect)
+    {
 
         //set filter text to the device name to prevent item deselection because of search filter
         if (ItemSelector is ItemSelectorViewModel s)
@@ -277,10 +302,43 @@
             BuildTree();
             _ioddsInitiallyLoaded = true;
         }
+
+        // Outside the lock, which is shared by all instances and only has to cover the build.
+        SelectPendingIodd();
+    }
+
+    /// <summary>
+    /// Carries out the select request that arrived while the IODDs were loading, if there is one.
+    /// </summary>
+    private void SelectPendingIodd()
+    {
+        var iodd = _pendingSelection;
+        _pendingSelection = null;
+
+        if (iodd == null)
+        {
+            return;
+        }
+
+        var toSelect = FindSelectorItemByIodd(iodd);
+
+        // The device may have been removed while the IODDs were loading; the selection is left
+        // alone in that case.
+        if (toSelect != null)
+        {
+            SelectEntry(toSelect);
+        }
     }
 
     private void AddIodd(Iodd iodd)
     {
+        // The build clears the selector and reads the vendors from the manager, so a node added
+        // before it would only show up next to the loading placeholder and vanish again.
+        if (!_ioddsInitiallyLoaded)
+        {
+            return;
+        }
+
         // Vendor nodes are matched by VendorId; a missing vendor gets a node with an empty index
         // dictionary that is sorted into place, and the device is then added through the node in
         // either case.
@@ -299,6 +357,12 @@
 
     private void RemoveIodds(int vendorId)
     {
+        // Before the build there is neither a vendor node to remove nor an import node to select.
+        if (!_ioddsInitiallyLoaded)
+        {
+            return;
+        }
+
         var vendor = ItemSelector.Items.OfType<VendorNodeViewModel>().FirstOrDefault(i => i.VendorId == vendorId);
 
         if (vendor != null)
@@ -307,22 +371,54 @@
         }
 
         // Runs even when no node matched, so the import node is selected after every vendor
-        // removal event.
+        // removal event that finds the tree built.
         ItemSelector.SelectItem(_addIodds);
     }
 
-    private void RemoveIodd(Iodd iodd)
+    /// <summary>
+    /// Removes the given devices and selects the import node once at the end if at least one vendor
+    /// node was removed with them; otherwise the selection is not touched.
+    /// </summary>
+    private void RemoveIodds(IEnumerable<Iodd> iodds)
+    {
+        // Before the build there is no vendor node a device could be removed from.
+        if (!_ioddsInitiallyLoaded)
+        {
+            return;
+        }
+
+        var vendorRemoved = false;
+
+        foreach (var iodd in iodds)
+        {
+            // |= always evaluates the call, so every device is removed.
+            vendorRemoved |= RemoveIodd(iodd);
+        }
+
+        if (vendorRemoved)
+        {
+            ItemSelector.SelectItem(_addIodds);
+        }
+    }
+
+    /// <summary>
+    /// Removes one device, and its vendor node as well once no device is left in it. Returns true
+    /// if the vendor node was removed; the selection is up to the caller.
+    /// </summary>
+    private bool RemoveIodd(Iodd iodd)
     {
         var vendor = ItemSelector.Items.OfType<VendorNodeViewModel>().FirstOrDefault(i => i.VendorId == iodd.VendorId);
 
         vendor?.RemoveIodd(iodd);
 
-        // With no matching vendor the comparison is null == 0, which is false, so the tree and the
-        // selection stay unchanged.
+        // With no matching vendor the comparison is null == 0, which is false, so the tree stays
+        // unchanged.
         if (vendor?.Children.Count == 0)
         {
             ItemSelector.Items.Remove(vendor);
-            ItemSelector.SelectItem(_addIodds);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
